The workbook helper used by the conversion tests can only build a workbook with exactly two sheets. Its XML is written out by hand, entry by entry, so every sheet's name, relationship ID and target is repeated in string literals. The conversion test carries its own call-and-compare code, so checking a different workbook means copying that code. As a result, only the two-sheet case is tested. The tests should be able to build a workbook with any number of sheets, keeping the current tricky layout, and should also cover a workbook with three sheets.

Today `Workbook(firstName, secondName, sheets)` builds a zip in memory and writes four entries. The first is `xl/workbook.xml`, which lists two `sheet` elements with sheetIds 1 and 2 and r:ids `rId2` and `rId1`. The second is `xl/_rels/workbook.xml.rels`, which maps `rId1` to the relative target `worksheets/sheet2.xml` and `rId2` to the absolute target `/xl/worksheets/sheet1.xml`. The last two are the parts `sheet1.xml` and `sheet2.xml`, holding `sheets[0]` and `sheets[1]`. All of this is spelled out in two long concatenated literals, with names and indices fixed inline.

The layout is deliberate. Relationship IDs run opposite to sheet order, and one target is absolute while the other is relative. A converter that guesses sheets from relationship order, instead of resolving each `r:id`, would fail `CovertFileGivesOneBinPerSheet`. So whatever I do must keep that layout. It is the valuable part of the fixture.

The weakness is that the layout exists only as one hand-written instance. Making a workbook with three sheets would mean another pair of literals with new IDs and targets, where one wrong digit quietly breaks the test. The conversion test has the same problem. It builds the request, calls `RCServiceClient.covertFile`, and compares `configId` and the decoded `config` with the inputs, all inline. A second case would copy all of that.

My plan is to turn the layout into a rule and build the XML in a loop. For n names, sheet i (counting from one) gets sheetId i and r:id `rId(n - i + 1)`. The relationships are written in ID order from `rId1` to `rIdn`, and each points at the sheet whose number is n - id + 1. Only the target of sheet 1 gets the `/xl/` prefix; every other target stays relative. The sheet parts are then added as `xl/worksheets/sheet{i}.xml` in order. `StringBuilder` comes from `System.Text`, which the file already imports, so no new import is needed.

For two sheets this rule gives exactly the present bytes. With names "Contact" and "Contactless", the workbook lists Contact with sheetId 1 and `rId2`, then Contactless with sheetId 2 and `rId1`. The relationships come out as `rId1` pointing to `worksheets/sheet2.xml`, then `rId2` pointing to `/xl/worksheets/sheet1.xml`. The entries are added in the same order: workbook, rels, sheet1, sheet2. That matches the current literals character for character, so the existing test sees the same file. For three names, say "Contact", "Contactless" and "Extra", the rule gives r:ids `rId3`, `rId2` and `rId1`. The relationships become `rId1` to `worksheets/sheet3.xml`, `rId2` to `worksheets/sheet2.xml` and `rId3` to `/xl/worksheets/sheet1.xml`. Again no ID except `rId2` matches its sheet's position, which is the point.

`Workbook` is `internal`, so other test classes in the assembly may call the three-argument form. I keep that signature and have it forward to a new overload taking a names array and a sheets array. The two overloads differ in arity, so there is no ambiguity at call sites. I also considered changing the existing method to take `params` pairs or tuples. That would break any caller that passes two names and an array, and it gains nothing over an extra overload.

Counts are driven by the names. The loops run over `names.Length` and index into `sheets` by the same position. If `sheets` is shorter than `names`, the build throws an index exception, just as the current code does when `sheets` has fewer than two entries. Extra sheets beyond the names are ignored, as sheets beyond the second are ignored now. For a fixture helper, failing loudly on a mismatched call is right, and I add no argument checks.

For the test side, I move the request and the two comparisons into a private helper, `AssertOneBinPerSheet(names, sheets)`. It sends the workbook with protocol "MMS" and asserts that the `configId` values equal the names and that the decoded configs equal the sheet texts. Both comparisons are the same as today's and as strict: `Assert.Equal` on sequences checks both order and count. `CovertFileGivesOneBinPerSheet` keeps its sign-in and its exact inputs and hands them to the helper, so it checks precisely what it checks now.

The new case, `CovertFileKeepsWorkbookOrderForMoreSheets`, signs in and converts a three-sheet workbook. It expects three bins in workbook order, named by the sheets, each carrying its own worksheet text. That should pin down that the converter follows each `r:id` for every sheet, not just for a reversed pair. It also checks that the bins follow the `sheets` order in `workbook.xml` rather than the order of the relationships. I am assuming the key service fixture derives bins from any sheet name and does not accept only the two names used so far. That is probably so, given how generically the existing test treats the names, but it still has to be checked against the fixture.

I keep the sign-in call in each conversion test instead of folding it into the helper. Other tests sign in with a wrong password or switch to the public account, so keeping sign-in visible at the top of every test matches the rest of the class. It also leaves the helper about conversion only. The doc comment on `Workbook` currently says the workbook names two worksheets. I update it to say the workbook names its worksheets and to state the reversed-ID and absolute-first-target rule, so the next reader knows that layout is intended and not accidental.

No assertion is dropped or weakened. The existing case produces the same workbook and makes the same comparisons, and one stricter case is added on top. Nothing outside the tests changes, since only the fixture and the test class are touched.

@@ -65,12 +65,18 @@
         public void CovertFileGivesOneBinPerSheet()
         {
             KeyServiceFixture.SignIn();
-            var sheets = new[] { "<worksheet>first</worksheet>", "<worksheet>second</worksheet>" };
 
-            var response = RCServiceClient.covertFile(new RSXLConverter { fileBase64 = Convert.ToBase64String(Workbook("Contact", "Contactless", sheets)), protocol = "MMS" });
+            AssertOneBinPerSheet(new[] { "Contact", "Contactless" },
+                new[] { "<worksheet>first</worksheet>", "<worksheet>second</worksheet>" });
+        }
 
-            Assert.Equal(new[] { "Contact", "Contactless" }, response.bins.Select(b => b.configId));
-            Assert.Equal(sheets, response.bins.Select(b => ((byte[])b.config).ConvertByteToString()));
+        [Fact]
+        public void CovertFileKeepsWorkbookOrderForMoreSheets()
+        {
+            KeyServiceFixture.SignIn();
+
+            AssertOneBinPerSheet(new[] { "Contact", "Contactless", "Extra" },
+                new[] { "<worksheet>first</worksheet>", "<worksheet>second</worksheet>", "<worksheet>third</worksheet>" });
         }
 
         [Fact]
@@ -88,15 +94,36 @@
         /// </summary>
         internal static byte[] Workbook(string firstName, string secondName, string[] sheets)
         {
+            return Workbook(new[] { firstName, secondName }, sheets);
+        }
+
+        /// <summary>
+        /// A small .xlsx: a workbook naming its worksheets through its relationships.
+        /// Relationship IDs run in reverse sheet order and only the first sheet's target is absolute,
+        /// so a reader must resolve each r:id rather than rely on part names or order.
+        /// </summary>
+        internal static byte[] Workbook(string[] names, string[] sheets)
+        {
+            var workbook = new StringBuilder("<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>");
+            for (int i = 1; i <= names.Length; i++)
+                workbook.Append("<sheet name=\"" + names[i - 1] + "\" sheetId=\"" + i + "\" r:id=\"rId" + (names.Length - i + 1) + "\"/>");
+            workbook.Append("</sheets></workbook>");
+
+            var relationships = new StringBuilder("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
+            for (int id = 1; id <= names.Length; id++)
+            {
+                int sheet = names.Length - id + 1;
+                relationships.Append("<Relationship Id=\"rId" + id + "\" Target=\"" + (sheet == 1 ? "/xl/" : "") + "worksheets/sheet" + sheet + ".xml\"/>");
+            }
+            relationships.Append("</Relationships>");
+
             var file = new MemoryStream();
             using (var zip = new ZipArchive(file, ZipArchiveMode.Create))
             {
-                Add(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
-                    + "<sheet name=\"" + firstName + "\" sheetId=\"1\" r:id=\"rId2\"/><sheet name=\"" + secondName + "\" sheetId=\"2\" r:id=\"rId1\"/></sheets></workbook>");
-                Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + "<Relationship Id=\"rId1\" Target=\"worksheets/sheet2.xml\"/><Relationship Id=\"rId2\" Target=\"/xl/worksheets/sheet1.xml\"/></Relationships>");
-                Add(zip, "xl/worksheets/sheet1.xml", sheets[0]);
-                Add(zip, "xl/worksheets/sheet2.xml", sheets[1]);
+                Add(zip, "xl/workbook.xml", workbook.ToString());
+                Add(zip, "xl/_rels/workbook.xml.rels", relationships.ToString());
+                for (int i = 1; i <= names.Length; i++)
+                    Add(zip, "xl/worksheets/sheet" + i + ".xml", sheets[i - 1]);
             }
             return file.ToArray();
         }
@@ -106,5 +133,13 @@
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
                 writer.Write(text);
         }
+
+        private static void AssertOneBinPerSheet(string[] names, string[] sheets)
+        {
+            var response = RCServiceClient.covertFile(new RSXLConverter { fileBase64 = Convert.ToBase64String(Workbook(names, sheets)), protocol = "MMS" });
+
+            Assert.Equal(names, response.bins.Select(b => b.configId));
+            Assert.Equal(sheets, response.bins.Select(b => ((byte[])b.config).ConvertByteToString()));
+        }
     }
 }
